Designers cannot limit how often a player rerolls the miracle choices at one miracle object. Today the only brake is the player's dice, so anyone who has saved up enough can keep rolling at a single spot until the ideal miracle turns up. Each object should have an inspector setting for the maximum number of rerolls per player, with unlimited as the default so existing objects play as they do now. Once a player reaches the limit, a further reroll must cost no die and leave their current choices alone, for host and clients alike.

A reroll at this object is gated by one thing today: the avatar's rerollDice. Both RequestReroll on the host and CmdRequestReroll on the server return early when rerollDice is zero or less, and otherwise take a die with AddDice(-1), raise the player's entry in rerolledCount, drop the cached set and offer a new one. Nothing asks how many times that has already happened here, so the number of rerolls at one spot is whatever the player's stock of dice allows.

The information needed for a limit already exists. rerolledCount is keyed by NetworkIdentity and holds the number of successful rerolls per player at this object, and GenerateMiracles reads it to build the seed. So I do not need a second counter. I need a number to compare it with, a comparison placed ahead of the die being spent, and the certainty that both entry points make that comparison in the same way.

That last point decides the shape. The host branch and the command carry the same sequence twice: fetch the PlayerAvatar, check the dice, spend one, store 1 or increment, log, remove the cached set. Writing a limit check into each copy would work, but it would leave two places that must agree on the order of checks. I prefer to move the sequence into one server-side method, TrySpendReroll, which returns whether the reroll happened. Each caller then does only its own part afterwards: the host calls LocalRequestMiracle, the command answers with TargetHandleMiracleRequest.

The setting itself is a public int, maxRerolls, in the inspector next to the existing headers. I let zero mean no limit and make it the default. Objects already placed have no saved value for it, so they take the initialiser and behave as before. I also treat negative numbers as no limit, because a designer typing -1 to mean unlimited is a predictable habit, and the comparison maxRerolls <= 0 covers both without another rule.

I consider making it a SyncVar like randomID and decide against it. The decision to reroll is made only where isServer is true or inside the command, so the server's copy of the value is the one that counts. Syncing it would add to what the object sends over the network for a number the client does not act on in this class. It is also an authored value rather than something that changes during play, so each client probably loads the same number with the object anyway.

The order inside TrySpendReroll matters. The limit comes first and the dice second, and both come before AddDice(-1), so a refused reroll takes nothing from the player. If the check sat after the spending, a player at the limit would lose a die and get nothing back. The refusal also returns before currentMiracles.Remove, so the cached set survives and the player is still offered the same choices.

Take an object with randomID 100, a player whose avatar has RandomID 7, and five dice. Under the present lines all five rerolls succeed: the count goes from 1 to 5, the seed goes from 108 to 112, and only the sixth request stops, because the dice are gone. The object has no say in the matter at any point, whatever the designer intends for that spot.

With maxRerolls set to 2, the first request finds a count of 0, which is below 2, so it spends a die and stores 1, giving seed 108. The second finds 1, spends another die and stores 2, giving seed 109. The third finds 2, and 2 < 2 is false, so the method returns false. The player keeps three dice, the count stays at 2, and the set drawn with seed 109 remains cached.

With maxRerolls at 0 the same five requests run as they do now. HasRerollLeft is true on its first half, the dice check is the same comparison, and the stored count follows the same path: a missing entry reads as 0 through GetRerollCount, and adding one stores 1, just as the present first-reroll branch does. The seeds therefore do not move, which is important because the count feeds directly into the System.Random constructor.

GenerateMiracles has its own read of the count, with a ContainsKey test and a fallback of 0. Since GetRerollCount does precisely that, I let the seed line use it too. Then the limit and the seed rest on one reading of the dictionary, and the meaning of a missing entry is written down once. The null check on identity still comes before it, so the lookup never receives a null key from there.

The command keeps its existing rejections ahead of the new method: the sender comparison and the check on acquiredHashes. I leave those where they are, and the "Reroll" log still comes after them. The host branch has no acquired check of its own at present, and I do not introduce one, because that is a separate question from how many rerolls an object allows and would change behaviour nobody asks for here.

What a client sees at the limit deserves a thought. The command returns without sending the targeted RPC, which is exactly what happens today when the dice have run out, so this refusal is not a new kind of silence on the network side. UI_MiraclePanel forwards its reroll to RequestReroll, and its open choices probably just stay as they are. Greying out a button at the limit would be a matter for that panel. On the server I write a short log line so that a designer testing a capped object can tell this refusal from an empty dice stock.

There is one boundary I accept. The count is tied to a NetworkIdentity and lives in a private dictionary, so a player who leaves and returns with a new identity probably starts again at zero. The cached choices and the history of offered miracles are keyed the same way, so the limit has the same lifetime as the state it governs. Keying it by the GUID hash instead would split that state across two kinds of key for a modest gain, so I mention the lifetime in the field's comment and leave it there.

A test should pin down four things. With the default, rerolls continue until the dice are spent. With a limit of 2, the third request changes neither the dice, the count nor the offered set. Two players at the same object each get their own allowance. And the host path and the client command give the same result for the same limit and dice. A limit of 1 is worth including as well, since it is the smallest value that restricts anything and would expose an off-by-one in the comparison at once.

@@ -5,7 +5,8 @@
  * are stored in the synced acquiredHashes list as Base64 SHA-256 hashes of player GUIDs, and each
  * client compares its own hash to hide the fruit, disable interaction and mark the minimap icon.
  * Each player's choice set is cached until a reroll clears it, and the seed makes the same request
- * reproduce the same set.
+ * reproduce the same set. The number of rerolls each player gets can be capped per object in the
+ * inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public GameObject fruitObj;
     [Header("Minimap Element")]
     public string minimapElementName = "";
+    [Header("Reroll")]
+    /// <summary>
+    /// The most rerolls one player may make at this object; 0 or less means no limit. Only the
+    /// server's value is used, so it is not synced.
+    /// </summary>
+    [Tooltip("Maximum rerolls per player at this object. 0 = unlimited.")]
+    public int maxRerolls = 0;
 
     /// <summary>
     /// Synced from server to clients and -1 until assigned; it is part of the seed in
@@ -60,7 +68,8 @@
     private Dictionary<NetworkIdentity, List<Miracle>> requestedMiracles = new Dictionary<NetworkIdentity, List<Miracle>>();
     /// <summary>
     /// The number of rerolls per player, added into the seed so each reroll gives a different but
-    /// reproducible draw.
+    /// reproducible draw. It is also what maxRerolls is compared with, and it lasts as long as the
+    /// player's NetworkIdentity does.
     /// </summary>
     private Dictionary<NetworkIdentity, int>           rerolledCount     = new Dictionary<NetworkIdentity, int>();
 
@@ -230,24 +239,54 @@
     }
 
     /// <summary>
-    /// A reroll costs one die and does nothing when rerollDice is zero or less. It increments the
-    /// count and drops the cached set, so GenerateMiracles builds a new one under a new seed before
-    /// reopening the panel.
+    /// The rerolls this player has made here so far; 0 when there is no entry yet.
+    /// </summary>
+    private int GetRerollCount(NetworkIdentity identity) {
+        int count;
+        return rerolledCount.TryGetValue(identity, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Always true without a limit; otherwise true until the player has made maxRerolls rerolls at
+    /// this object.
+    /// </summary>
+    private bool HasRerollLeft(NetworkIdentity identity) {
+        return maxRerolls <= 0 || GetRerollCount(identity) < maxRerolls;
+    }
+
+    /// <summary>
+    /// Shared by the host and the command. On success it spends one die, increments the count and
+    /// drops the cached set, so GenerateMiracles builds a new one under a new seed. When it returns
+    /// false, the dice, the count and the cached set are all unchanged.
+    /// </summary>
+    [Server]
+    private bool TrySpendReroll(MiracleController miracleController) {
+        NetworkIdentity identity = miracleController.netIdentity;
+        // The limit is checked before any die is spent, so a refused reroll is free.
+        if (!HasRerollLeft(identity)) {
+            Debug.Log("Reroll limit reached");
+            return false;
+        }
+
+        PlayerAvatar avatar = miracleController.GetComponent<PlayerAvatar>();
+        if (avatar.rerollDice <= 0) return false;
+        avatar.AddDice(-1);
+
+        // The first reroll stores 1; later ones increment.
+        rerolledCount[identity] = GetRerollCount(identity) + 1;
+
+        Debug.Log("Reroll Success");
+        currentMiracles.Remove(identity);
+        return true;
+    }
+
+    /// <summary>
+    /// A reroll costs one die. It does nothing when rerollDice is zero or less, or when the player
+    /// has used up maxRerolls at this object. Otherwise the panel is reopened with a new set.
     /// </summary>
     public void RequestReroll(MiracleController miracleController) {
         if (isServer) {
-            PlayerAvatar avatar = miracleController.GetComponent<PlayerAvatar>();
-            if (avatar.rerollDice <= 0) return;
-            avatar.AddDice(-1);
-
-            // The first reroll stores 1; later ones increment.
-            if (!rerolledCount.ContainsKey(miracleController.netIdentity))
-                rerolledCount[miracleController.netIdentity] = 1;
-            else
-                rerolledCount[miracleController.netIdentity]++;
-
-            Debug.Log("Reroll Success");
-            currentMiracles.Remove(miracleController.netIdentity);
+            if (!TrySpendReroll(miracleController)) return;
             LocalRequestMiracle(miracleController);
         } else {
             CmdRequestReroll(miracleController);
@@ -261,17 +300,7 @@
         if (miracleController.connectionToClient != sender) return;
         if (acquiredHashes.Contains(GuidHashFor(miracleController))) return;
         Debug.Log("Reroll");
-        PlayerAvatar avatar = miracleController.GetComponent<PlayerAvatar>();
-        if (avatar.rerollDice <= 0) return;
-        avatar.AddDice(-1);
-
-        if (!rerolledCount.ContainsKey(miracleController.netIdentity))
-            rerolledCount[miracleController.netIdentity] = 1;
-        else
-            rerolledCount[miracleController.netIdentity]++;
-
-        Debug.Log("Reroll Success");
-        currentMiracles.Remove(miracleController.netIdentity);
+        if (!TrySpendReroll(miracleController)) return;
         // Choices are generated on the server, and only the resulting metadata reaches the client.
         TargetHandleMiracleRequest(miracleController.connectionToClient, miracleController,
             GenerateMiracles(miracleController.netIdentity, miracleController.UnitAvatar.RandomID,
@@ -314,7 +343,7 @@
                                                UnitAvatar avatar) {
         // A null identity yields an empty array and touches no caches.
         if (!identity) return new MiracleMetadata[0];
-        int rerollCount = rerolledCount.ContainsKey(identity) ? rerolledCount[identity] : 0;
+        int rerollCount = GetRerollCount(identity);
         // For example, randomID 100, RandomID 7 and 2 rerolls give seed 109.
         rand = new System.Random(randomID + controllerOwnerInstanceID + rerollCount);
 
